Client sits on every payload that goes to or comes from the device, yet each one pays for work that is usually thrown away. The debug line is put together as text even when Debug logging is off, every received payload does an atomic swap even if no request is waiting, and SendAsync adds an asynchronous layer of its own around the connection's send. Make these paths cheap when there is nothing to log and nobody waiting. Log text, level, results and the way failures reach callers must stay the same; structured sinks may now receive the length as a separate value.

Every payload passes through this class, in one direction or the other, so whatever it does per call is multiplied by the traffic. The class itself only logs, forwards and hands replies over. Its own overhead should therefore be close to nothing, and at present it is not. I see three separate costs, all on the same path.

The first is the logging. OnDataReceived, Send, SendAsync and SendAndReceiveAsync each begin with a LogDebug call on an interpolated string. The string is an argument, so it is built before the logger gets any chance to decide whether Debug is enabled. For a payload of 20 bytes the receive side formats the number and allocates "Client.OnDataReceived: Length:20", and with Debug off that text is garbage straight away. A transfer in many small blocks repeats this for every block.

The second is the reply hand-over. OnDataReceived calls Interlocked.Exchange on pendingReply for every payload. The comment on that field says it is null when no request is waiting, so for unsolicited data the exchange swaps null for null. That is still an atomic write with a full fence, and it takes the cache line exclusively even though nothing changes.

The third is SendAsync. It is an async method whose only await is the connection's SendAsync, whose result it returns untouched. When that send does not complete at once, the runtime has to allocate state for this method and a second task alongside the one the connection already made. The firmware update controller awaits a SendAsync per block of data on a client it calls rawUpdateClient, which is probably this class, and that is the sort of loop where the extra layer adds up.

For the logging I choose LoggerMessage.Define, with one static delegate per line. The template is parsed once, the length travels as a typed int, and the delegate checks the level before it formats or allocates anything. Wrapping each call in an IsEnabled check would also remove the waste while Debug is off, and it is the smaller step. It would leave the full string building in place when Debug is on, though, and it would repeat the same guard in four methods. The delegates come with the logging library the class already uses, so no dependency is added.

The rendered text stays as it is: with Debug on, a 20-byte payload still gives "Client.OnDataReceived: Length:20" at Debug level with the default event id. What does differ is the structured part of the entry. Today the finished sentence is the message template, so each distinct length looks like a distinct template. Afterwards the template is constant and Length is a value of its own. A sink that groups by template will notice, and I count that as acceptable. A hand-made test logger that records entries but answers false from IsEnabled would no longer receive these lines, which is correct for a disabled level but worth knowing.

For the receive side I put a Volatile.Read of pendingReply in front of the exchange. If it sees null, there is no reply to complete and the method goes straight on to DataReceivedHandler. If it sees a reply, the same Interlocked.Exchange runs as today. The exchange has to stay, because two payloads on different threads could both see the reply; only one of them gets it from the swap, and the other gets null and skips TrySetResult. Replacing the pair with a plain read and a plain write would lose that guarantee.

The new read could only matter if a reply were registered between the read and the exchange that is now skipped. In that case the payload was already being handled when the request registered, so it is not the answer to that request, and today's code could equally have run its exchange a moment earlier and found null. An actual answer can only come after the send, so it finds the reply as long as SendAndReceiveAsync registers it before sending, which it probably does and which I still have to confirm there. With a waiting request and payloads A and then B, A completes the reply and B only reaches subscribers, exactly as now.

For SendAsync I return the connection's task directly. The signature stays Task<bool>, since async is not part of it, and a caller that awaits gets the same true or false. The trap is exceptions. In an async method, anything thrown before the first await ends up in the returned task, whereas a plain method would throw out of the call itself. Passing null is the easy example: data.Length throws a NullReferenceException, and today the caller receives a faulted task.

I keep that with a try block whose catch turns the exception into a task. Task.FromException is the obvious tool, but it would turn a synchronously thrown OperationCanceledException into a faulted task where an async method yields a cancelled one. AsyncTaskMethodBuilder<bool> is the mechanism async methods themselves rely on, so its SetException makes the same distinction. It needs the System.Runtime.CompilerServices import and a small private helper, and it costs nothing on the successful path.

I leave SendAndReceiveAsync as an async method and change only its log call, because it really does wait for a reply and has to hold state while it does. Send is synchronous already, so its log line is the only thing to fix. I also keep the assignment to receivedPayload as it is; a reference store is cheap and nothing about this work calls for touching it.

Tests should pin behaviour more than speed. With Debug enabled, each of the four methods should log its present text. With Debug disabled, nothing should be logged and the payload should still reach both the connection and the subscribers. SendAsync(null) should return a faulted task without throwing from the call, and a connection that throws OperationCanceledException synchronously should give a cancelled one. Two payloads after one request should complete it with the first and raise the event twice. An allocation check on repeated receives with Debug off would guard the actual gain.

@@ -6,6 +6,7 @@
  * threads. Disposing unhooks the client from the connection's event.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,32 @@
 {
     public class Client : ICommunication, IDisposable
     {
+        // Every payload passes one of these lines. The templates are parsed once, and each delegate
+        // checks the level first, so nothing is formatted or allocated while Debug is off.
+        private static readonly Action<ILogger, int, Exception?> logOnDataReceived =
+            LoggerMessage.Define<int>(
+                LogLevel.Debug,
+                default(EventId),
+                "Client.OnDataReceived: Length:{Length}");
+
+        private static readonly Action<ILogger, int, Exception?> logSend =
+            LoggerMessage.Define<int>(
+                LogLevel.Debug,
+                default(EventId),
+                "Client.Send: Length:{Length}");
+
+        private static readonly Action<ILogger, int, Exception?> logSendAsync =
+            LoggerMessage.Define<int>(
+                LogLevel.Debug,
+                default(EventId),
+                "Client.SendAsync: Length:{Length}");
+
+        private static readonly Action<ILogger, int, Exception?> logSendAndReceiveAsync =
+            LoggerMessage.Define<int>(
+                LogLevel.Debug,
+                default(EventId),
+                "Client.SendAndReceiveAsync: Length:{Length}");
+
         private byte[] receivedPayload;
         /// <summary>
         /// Holds the reply awaited by SendAndReceiveAsync; it is null when no request is waiting.
@@ -35,29 +62,46 @@
 
         private void OnDataReceived(object? sender, DataReceivedEventArgs args)
         {
-            logger.LogDebug($"Client.OnDataReceived: Length:{args.Payload.Length}");
+            logOnDataReceived(logger, args.Payload.Length, null);
             receivedPayload = args.Payload;
-            // Exchange takes the reply and clears the field in one atomic step, so only the first
-            // payload after a request completes it. Later payloads still reach subscribers.
-            Interlocked.Exchange(ref pendingReply, null)?.TrySetResult(args.Payload);
+            // With no request waiting a read is enough; the costlier atomic step is kept for
+            // payloads that may have a reply to complete.
+            if (Volatile.Read(ref pendingReply) != null)
+            {
+                // Exchange takes the reply and clears the field in one atomic step, so only the
+                // first payload after a request completes it, even if two payloads get here at
+                // once. Later payloads still reach subscribers.
+                Interlocked.Exchange(ref pendingReply, null)?.TrySetResult(args.Payload);
+            }
+
             DataReceivedHandler?.Invoke(this, args);
         }
 
         public bool Send(byte[] data)
         {
-            logger.LogDebug($"Client.Send: Length:{data.Length}");
+            logSend(logger, data.Length, null);
             return connection.Send(data);
         }
 
-        public async Task<bool> SendAsync(byte[] data)
+        public Task<bool> SendAsync(byte[] data)
         {
-            logger.LogDebug($"Client.SendAsync: Length:{data.Length}");
-            return await connection.SendAsync(data).ConfigureAwait(false);
+            try
+            {
+                logSendAsync(logger, data.Length, null);
+                // The connection's task is handed on as it is, which saves a second task and the
+                // state of an async method for each send.
+                return connection.SendAsync(data);
+            }
+            catch (Exception exception)
+            {
+                // Callers get every failure through the task, never from the call itself.
+                return FromSendException(exception);
+            }
         }
 
         public async Task<byte[]?> SendAndReceiveAsync(byte[] data)
         {
-            logger.LogDebug($"Client.SendAndReceiveAsync: Length:{data.Length}");
+            logSendAndReceiveAsync(logger, data.Length, null);
             // Continuations run asynchronously, so the awaiting caller does not run inline inside
             // the receive callback and delay the event below.
             var reply = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -74,6 +118,18 @@
 
             // Waits for the first payload seen by OnDataReceived after this request was sent.
             return await reply.Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Puts an exception thrown before the connection returned a task into a task. The builder
+        /// treats it as an async method does: an OperationCanceledException cancels the task, any
+        /// other exception faults it.
+        /// </summary>
+        private static Task<bool> FromSendException(Exception exception)
+        {
+            var builder = AsyncTaskMethodBuilder<bool>.Create();
+            builder.SetException(exception);
+            return builder.Task;
         }
 
         public async Task ConnectAsync()
